Snappoint numbering gives callers no say in where the count begins. Points in rows are always counted from the lowest row up, while points numbered by angle start at the left and run over the top, so the first number can land at the bottom or near the top depending on layout and kind. Let a caller ask for assigned and unassigned points to be numbered from the top: highest row first, still left to right, and angle numbering clockwise from the topmost point, the leftmost if several share that height. Callers who ask for nothing must keep today's numbers.

There are two ways of numbering here, and each has its starting place built in. NumberSnappointPositionWithMatrix puts the rows into a SortedList keyed by average Y, so the row with the smallest Y always comes first. NumberSnappointPositionWithPoar sorts the points by their Atan2 angle and walks that list from the end, so the point with the largest angle always comes first. Neither takes a parameter that would change this.

The two choices do not agree with each other. An angle near π points to the left, and falling angles move clockwise, so angle numbering goes from the left over the top and down the right side. Row numbering begins at the bottom. Which one applies depends on the layout, and also on whether the points are assigned, because NumberUnassignedPoint tests for a ring first and NumberAssignedPoint tries rows first.

A square shows it well. I take corners (0,0), (10,0), (0,10) and (10,10). As assigned points they form two rows, and today (0,0) gets 1001, (10,0) gets 1002, (0,10) gets 2001 and (10,10) gets 2002. As unassigned points they are a ring, and (0,10) gets 1, (10,10) gets 2, (10,0) gets 3 and (0,0) gets 4. The same shape is counted from the bottom in one case and from the top left in the other.

I don't want to settle this by changing the present order. The upgrade code that moves old data to newer versions calls both public methods with just the collection of points, and the numbers it gets are probably stored as position numbers afterwards. A different default could renumber templates without anyone asking for it. So the present order stays as the standard start, and counting from the top is something a caller has to request.

For the request I prefer a small enum, NumberingStart, to a second boolean. The private methods already take a bool for assigned, and a call ending in two bare true or false values would be hard to read. An enum value says at the call site what it means. I name the members Standard and Top, and Standard comes first so that it is also the default value of the type.

The public one-argument methods keep their signatures and pass Standard to new overloads that take the start as a second argument. An optional parameter on the existing methods would be shorter, but it would alter their compiled signature, and an assembly built earlier would no longer find the method. The overloads avoid that and cost only a few lines.

For rows, the change fits into the comparer of the outer SortedList. With Standard it is Comparer<double>.Default, which is what a SortedList uses when it is given none. With Top it is a comparer that swaps its operands, so the highest average Y comes first. The loops that hand out numbers read xGroup by index and need no change. The assigned thousands then follow the new row order, so the top row gets 1001 onwards.

Order within a row stays by ascending X. I considered reversing that as well, but the wish is about where the count starts vertically, and reading from left to right is natural from either end. For the square, assigned numbering from the top gives (0,10) 1001, (10,10) 1002, (0,0) 2001 and (10,0) 2002. Two rows with an identical average Y still make xGroup.Add throw, under either comparer, and I leave that alone.

Angle numbering needs more care, because rows of unequal length fall back to it. If only the row path obeyed the option, a caller asking for the top would silently get the left-hand start for some layouts. Reversing the walk would be wrong too, since it would turn the count anticlockwise. What I want is the same clockwise walk with another first point, which means a start index and a wrap at the front of the sorted list.

The index for step i is the start index minus i plus the count, modulo the count. With Standard the start index is the last entry, so for four points the walk visits 3, 2, 1, 0, exactly as the descending loop does now. For the diamond (1,0), (0,1), (-1,0), (0,-1), the assigned numbers today are (-1,0) 1001, (0,1) 1002, (1,0) 1003 and (0,-1) 1004. From the top they become (0,1) 1001, (1,0) 1002, (0,-1) 1003 and (-1,0) 1004.

Finding the topmost point is where rounding can hurt. The two upper corners of a rotated or computed square may differ in Y by a tiny amount, and taking the strict maximum could then choose the right-hand one. So I first find the highest Y, and then take the smallest X among the points less than 0.0001 below it. Doing it in two passes measures every candidate against the same height, which a single pass with a tolerance would not guarantee.

With that rule the unassigned square keeps its numbers from the top: (0,10) is the left one of the two highest corners, so it gets 1 and the rest follow clockwise as before. Two points side by side start at the left one. If an empty collection gets as far as angle numbering, the search returns 0, the loop body never runs, and the result is an empty dictionary, so the modulo never divides by zero.

Some comments stop being true once there is a choice. The one on xGroup says both levels come out ascending, the worked example for assigned rows holds only for the standard start, and both the summary and the inner comment of the angle method say that counting runs from the largest angle. I correct each of them and give the diamond's numbers for both starts, since that is the quickest way to check the wrap by eye.

Tests should pin both starts. For Standard, the one-argument methods and the overloads must agree on the square and the diamond, with the numbers given above. For Top, I would check the square as assigned rows, the diamond in both kinds, and a square whose right upper corner is higher by 0.00001, where the left one must still come first. An unassigned grid of three rows is also worth having, to show that the highest row gets the lowest numbers.

@@ -21,6 +21,21 @@
 namespace Autodesk.Map.IM.Modules.Electric.Common.API
 {
     /// <summary>
+    /// Where the numbering of a set of points begins.
+    /// </summary>
+    public enum NumberingStart
+    {
+        /// <summary>
+        /// Rows count up from the lowest Y; angle numbering runs clockwise from the largest angle.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// Rows count down from the highest Y; angle numbering runs clockwise from the topmost point.
+        /// </summary>
+        Top
+    }
+
+    /// <summary>
     /// Derived classes such as DuctTemplateHelper add their own rules by overriding
     /// ValidateTemplate and calling the base version first.
     /// </summary>
@@ -443,16 +458,21 @@
         /// </summary>
         /// <param name="matrix"></param>
         /// <param name="assigned"></param>
+        /// <param name="start">Whether the lowest or the highest row comes first.</param>
         /// <returns></returns>
         private static Dictionary<Point, long> NumberSnappointPositionWithMatrix(
-            IEnumerable<KeyValuePair<List<Point>, Point>> matrix, bool assigned)
+            IEnumerable<KeyValuePair<List<Point>, Point>> matrix, bool assigned, NumberingStart start)
         {
             #region for np style group
 
-            // The outer key is the row's average Y and the inner key each point's X, so both
-            // levels come out sorted ascending. A repeated X within a row, or a repeated average Y
-            // among rows, makes SortedList.Add throw.
-            SortedList<double, SortedList<double, Point>> xGroup = new SortedList<double, SortedList<double, Point>>();
+            IComparer<double> rowComparer = Comparer<double>.Default;
+            if (start == NumberingStart.Top)
+                rowComparer = Comparer<double>.Create((x, y) => y.CompareTo(x));
+
+            // The outer key is the row's average Y, ascending or, from the top, descending. The
+            // inner key is each point's X, always ascending. A repeated X within a row, or a
+            // repeated average Y among rows, makes SortedList.Add throw.
+            SortedList<double, SortedList<double, Point>> xGroup = new SortedList<double, SortedList<double, Point>>(rowComparer);
             foreach (KeyValuePair<List<Point>, Point> keypair in matrix)
             {
                 List<Point> yPointGroup = keypair.Key;
@@ -473,7 +493,8 @@
             {
                 #region number order is 1001, 1002 ----- 2001, 2002 -----
                 // Example: rows at Y=0 with X=0,5 and Y=10 with X=0,5 are numbered 1001, 1002 then
-                // 2001, 2002. Unassigned numbering of the same rows gives 1, 2, 3, 4.
+                // 2001, 2002 with the standard start; from the top the row at Y=10 gets 1001, 1002.
+                // Unassigned numbering of the same rows gives 1, 2, 3, 4.
                 long startNumber = 1000;
                 long flagBit = 0;
                 for (int i = 0; i < xGroup.Count; i++)
@@ -591,13 +612,15 @@
         }
 
         /// <summary>
-        /// Number the points by their angle around the average point, from the largest angle down.
+        /// Number the points clockwise by their angle around the average point.
         /// Assigned points start with 1001, unassigned points with 1.
         /// </summary>
         /// <param name="points"></param>
         /// <param name="assigned"></param>
-        /// <returns></returns>
-        private static Dictionary<Point, long> NumberSnappointPositionWithPoar(ICollection<Point> points, bool assigned)
+        /// <param name="start">Whether the largest angle or the topmost point comes first.</param>
+        /// <returns></returns>
+        private static Dictionary<Point, long> NumberSnappointPositionWithPoar(
+            ICollection<Point> points, bool assigned, NumberingStart start)
         {
             Dictionary<Point, long> results = new Dictionary<Point, long>(points.Count);
 
@@ -631,22 +654,58 @@
 
             #endregion
 
-            // Atan2 gives angles in (-π, π], sorted ascending here; the loop below numbers from
-            // the largest angle down.
+            // Atan2 gives angles in (-π, π], sorted ascending here; the loop below walks the list
+            // backwards, which is clockwise, and wraps round at the front.
             List<Point> pointGrroups = points.OrderBy(
                 pt => Math.Atan2(pt.Y - averageY, pt.X - averageX)).ToList();
 
             long number;
             number = (long)(assigned ? 1000 : 0);
 
+            // The standard start is the largest angle, the last entry of the list.
+            int startIndex = pointGrroups.Count - 1;
+            if (start == NumberingStart.Top)
+                startIndex = GetTopPointIndex(pointGrroups);
+
             // Example: points (1,0), (0,1), (-1,0), (0,-1) around (0,0) have angles 0, π/2, π,
             // -π/2, and assigned numbering gives (-1,0)=1001, (0,1)=1002, (1,0)=1003, (0,-1)=1004.
-            for (int i = pointGrroups.Count() - 1; i >= 0; i--)
-            {
-                results.Add(pointGrroups[i], ++number);
+            // From the top it gives (0,1)=1001, (1,0)=1002, (0,-1)=1003, (-1,0)=1004.
+            for (int i = 0; i < pointGrroups.Count; i++)
+            {
+                int index = (startIndex - i + pointGrroups.Count) % pointGrroups.Count;
+                results.Add(pointGrroups[index], ++number);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Index of the point with the highest Y; the leftmost one if several share that height.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static int GetTopPointIndex(List<Point> points)
+        {
+            double topY = double.NegativeInfinity;
+            foreach (Point pt in points)
+            {
+                if (pt.Y > topY)
+                    topY = pt.Y;
+            }
+
+            int topIndex = 0;
+            double leftX = double.PositiveInfinity;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Points less than 0.0001 below the highest one count as the same height.
+                if (topY - points[i].Y < 0.0001 && points[i].X < leftX)
+                {
+                    leftX = points[i].X;
+                    topIndex = i;
+                }
+            }
+
+            return topIndex;
         }
 
         /// <summary>
@@ -703,6 +762,17 @@
         /// <param name="points"></param>
         /// <returns></returns>
         public static Dictionary<Point, long> NumberAssignedPoint(ICollection<Point> points)
+        {
+            return NumberAssignedPoint(points, NumberingStart.Standard);
+        }
+
+        /// <summary>
+        /// Number assigned points from '1001', beginning at the given start.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public static Dictionary<Point, long> NumberAssignedPoint(ICollection<Point> points, NumberingStart start)
         {
             List<KeyValuePair<List<Point>, Point>> matrix = GetMatrixFromPoints(points);
 
@@ -726,11 +796,11 @@
             }
 
             if (isNP)
-                return NumberSnappointPositionWithMatrix(matrix, true);
+                return NumberSnappointPositionWithMatrix(matrix, true, start);
 
             // Rows of unequal length, such as 3 points then 2, fall back to angle numbering from
             // 1001.
-            return NumberSnappointPositionWithPoar(points, true);
+            return NumberSnappointPositionWithPoar(points, true, start);
         }
 
         /// <summary>
@@ -739,15 +809,26 @@
         /// <param name="points"></param>
         /// <returns></returns>
         public static Dictionary<Point, long> NumberUnassignedPoint(ICollection<Point> points)
+        {
+            return NumberUnassignedPoint(points, NumberingStart.Standard);
+        }
+
+        /// <summary>
+        /// Number unassigned points from '1', beginning at the given start.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        public static Dictionary<Point, long> NumberUnassignedPoint(ICollection<Point> points, NumberingStart start)
         {
             // Here equal distance from the centre is tested first, unlike in NumberAssignedPoint.
             // So the four corners of an axis-aligned square are numbered by angle from 1, while
             // NumberAssignedPoint numbers them as two rows from 1001.
             if (IsPolarPattern(points))
-                return NumberSnappointPositionWithPoar(points, false);
+                return NumberSnappointPositionWithPoar(points, false, start);
 
             List<KeyValuePair<List<Point>, Point>> matrix = GetMatrixFromPoints(points);
-            return NumberSnappointPositionWithMatrix(matrix, false);
+            return NumberSnappointPositionWithMatrix(matrix, false, start);
         }
         #endregion
     }
